When a saved-versus-live comparison fails, the recorded attempt carries a dozen separate flags (server and database compatibility, each rule's evaluated and matched state, the final result), but nothing says why it failed. Everyone who reads an attempt has to piece the reason together again, and may do it differently. The attempt should expose one short, stable reason for a failed match, and no reason for a successful one, without changing how any existing value is stored.

Today SessionRecoveryMatchAttempt is a plain immutable record. The constructor copies twenty-odd positional values into get-only properties. The only values it derives are SavedKind and LiveKind, which come from the file-backed flags. A caller that wants to know why MatchResult is false has to look at ServerCompatible, DatabaseCompatible, the three rule-evaluated flags and the three matched flags, and decide for itself which one counts. The trace writer probably just dumps every flag. That is thorough, but a reader of a failed recovery still has to reconstruct the cause by hand. A consistent one-word reason, computed once where the data lives, belongs in this record.

I will add a get-only string property, MismatchReason. It is set at the end of the constructor, after every other property is assigned, so it reads the stored values and never the raw parameters. That keeps the "stored exactly as passed" promise for everything else. I will reword the class summary so it no longer claims that nothing is derived. The constructor comment about independent flags stays true, because the reason only reports the flags and never corrects or rejects them.

The order of checks is a reporting choice, not a copy of the manager's matching policy. If MatchResult is true, the reason is null, whatever the other flags say. Otherwise a failed ServerCompatible gives "server-incompatible", and then a failed DatabaseCompatible gives "database-incompatible". If none of RecoveryIdRuleEvaluated, FilePathRuleEvaluated or ContentRuleEvaluated is set, the reason is "no-rule-evaluated". If any of RecoveryIdRuleMatched, FilePathMatch or ContentRuleMatched is set, the reason is "rule-matched-but-rejected". Since consistency is explicitly not enforced, that combination can really be stored, and it should show up rather than be hidden. Anything left is "no-rule-matched". I considered adding a file-backed kind mismatch as a reason, but whether the manager treats that as a rejection has to be checked there, so I leave it out rather than guess.

Two examples. First, an attempt with ServerCompatible true, DatabaseCompatible false, the file-path rule evaluated but not matched, and MatchResult false. Today it only has its raw flags. With the new property it reports "database-incompatible". Second, an attempt with MatchResult true but ServerCompatible false. It reports null, because the stored result wins and the reason only explains failures.

Nothing that callers use changes. The internal constructor keeps its exact parameter order, so the manager's call still compiles. Every existing property keeps its value, so the trace output stays byte for byte the same. The new property is purely additive. The helper is a private instance method that reads only properties already assigned above its call.

Tests should pin down each branch. A successful attempt gives null. Server failure takes precedence over database failure when both are false. No evaluated rule gives "no-rule-evaluated". An evaluated but unmatched rule gives "no-rule-matched". A matched rule with a false result gives "rule-matched-but-rejected". Tests should also show that the file-path rule counts through FilePathMatch, because that rule has no separate matched flag.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Immutable record of one saved-versus-live comparison; every value is stored exactly as
-    /// passed, and nothing is recomputed here.
+    /// passed. Only the kind labels and <see cref="MismatchReason"/> are derived, and they are
+    /// derived from the stored values without altering them.
     /// </summary>
     public sealed class SessionRecoveryMatchAttempt
     {
@@ -22,6 +23,8 @@
             // Evaluated, matched and result flags are stored independently, and no consistency
             // between them is enforced, such as a matched rule also being evaluated.
             RecoveryIdMatch = recoveryIdMatch; RecoveryIdRuleEvaluated = recoveryIdRuleEvaluated; RecoveryIdRuleMatched = recoveryIdRuleMatched; FilePathRuleEvaluated = filePathRuleEvaluated; FilePathMatch = filePathMatch; ContentRuleEvaluated = contentRuleEvaluated; ContentRuleMatched = contentRuleMatched; ContentHashMatch = contentHashMatch; ServerCompatible = serverCompatible; DatabaseCompatible = databaseCompatible; MatchRule = matchRule; MatchResult = matchResult;
+            // Derived last, from the stored properties only, so it reports the flags as recorded.
+            MismatchReason = DescribeMismatch();
         }
         public string SavedKind { get; }
         public string LiveKind { get; }
@@ -47,5 +50,27 @@
         public bool DatabaseCompatible { get; }
         public SessionRecoveryMatchRule MatchRule { get; }
         public bool MatchResult { get; }
+
+        /// <summary>
+        /// Short reason a failed attempt did not match, or null when <see cref="MatchResult"/> is true.
+        /// Compatibility failures are reported before rule outcomes.
+        /// </summary>
+        public string MismatchReason { get; }
+
+        private string DescribeMismatch()
+        {
+            if (MatchResult)
+                return null;
+            if (!ServerCompatible)
+                return "server-incompatible";
+            if (!DatabaseCompatible)
+                return "database-incompatible";
+            if (!RecoveryIdRuleEvaluated && !FilePathRuleEvaluated && !ContentRuleEvaluated)
+                return "no-rule-evaluated";
+            // Consistency is not enforced, so a matched rule can still sit beside a false result.
+            if (RecoveryIdRuleMatched || FilePathMatch || ContentRuleMatched)
+                return "rule-matched-but-rejected";
+            return "no-rule-matched";
+        }
     }
 }
